When an invoice is uploaded with its document attached, the attachment always carries the name of the document file on disk. That name often says nothing about the invoice, so people looking at attachments in the financials system cannot tell which is which. Add an optional upload setting, Attachment File Name, where a name can be composed from fixed text and header field values written as {FieldName}. The result must be usable as a file name, and an invoice lacking one of the values should keep the document's own name. Leaving the setting blank must keep today's naming.

The attachment name is decided in one place today. ReadAttachmentItem takes a logger and a path, reads the bytes, and sets FileName to whatever Path.GetFileNameWithoutExtension returns for that path. Nothing about the invoice reaches the method, so it has no way to name the file any better. The path most likely comes from a capture or export step that numbers its files, which makes the name stable but uninformative to anyone who opens the transaction later.

The information that would help is already at the call site. UploadDocumentAsync holds upload_field_set, and its top-level fields are the header values: document type, references, date and anything a user has added by name. What is missing is a way for the person configuring the upload to say which of those values form the name. Only they know whether the supplier reference, the document id or a combination is what their colleagues search by.

I consider a fixed rule, such as always using DocumentReference1, and reject it. It would rename attachments for every existing configuration and would still suit only some of them. A setting that starts blank leaves the decision with the configuration, and blank can mean exactly the present behaviour. It also sits naturally beside AttachDocument, since it matters only when that box is checked.

A special header field holding the name is the other candidate. Header fields do vary per document, but a field that is really an instruction to the connector would sit among values meant for the import request, and a field of that name that someone already sends would change meaning. A setting keeps configuration and invoice data apart. The braces notation gives the setting the per-document variation it would otherwise lack.

For the notation I want something small: a header field name in braces, everything else literal. A regular expression that matches an opening brace, one or more characters that are not braces, and a closing brace is enough. An empty pair or a lone brace simply stays as text. Because the replacement runs in a single pass over the pattern, a field value that happens to contain braces is inserted as it is and never expanded again.

Take a document at a path ending in scan0042.pdf, with DocumentType set to APINV and DocumentReference1 set to INV/1001. Under the present lines FileName is scan0042 and FileExtension is pdf. With the setting at {DocumentType}_{DocumentReference1}, the pattern first expands to APINV_INV/1001, and the slash then becomes an underscore, so FileName is APINV_INV_1001. The extension still comes from the path and remains pdf. With the setting blank, the same document is still called scan0042.

That slash shows why cleaning is part of the feature and not an extra. Supplier references often contain slashes, and a date value may too: 03/15/2024 has to become something like 03_15_2024 before it can serve in a file name. I replace each offending character with an underscore instead of dropping it, so the parts of a reference stay separated and readable.

Path.GetInvalidFileNameChars looks like the obvious source for the set of characters, but its answer depends on the operating system running the connector. On Linux it covers little more than the slash and the null character, while the attachment may well be opened on Windows. I therefore state the set explicitly: backslash, slash, colon, asterisk, question mark, double quote, angle brackets, the pipe, and control characters. The same pattern then gives the same name wherever the upload runs.

The harder decision is what happens when a named field has no value. Substituting nothing would turn the example into APINV_ for every invoice without a reference, and several attachments with the same half-finished name are worse than the scanner's number. Failing the upload would be out of proportion, because the name is a convenience and the invoice data is sound. So any placeholder without a value sends the whole name back to the document's own. With an empty DocumentReference1 the result is scan0042, and a warning in the log names the field that had no value.

A misspelt placeholder takes the same route, since a name that matches no header field is indistinguishable from a field left empty. The warning is what lets an administrator notice it. I keep it out of the user error messages because the upload itself goes on. A value made only of spaces also counts as missing, and values are trimmed before they are inserted, so stray spaces from capture do not end up in the middle of a name.

Placeholder names are matched without regard to case. Someone typing {documentreference1} into a text box clearly means the field, and sending them to the log over a capital letter would be unhelpful. Should two header fields differ only in case, the later one with a value wins. I use an ordinal comparison so the outcome does not depend on the culture of the machine.

In the code I compute the name first and pass it to ReadAttachmentItem, instead of overwriting FileName on the finished item. That keeps the attachment built in a single step, and the method that reads the file does not need to know about settings or fields. The blank-setting case lives in the new naming method, which returns the file name without its extension just as the present line does. The name is only worked out when the document is actually being attached.

The comments around the settings need care. The summary on SettingDefinitions says five settings and calls SourceIdentifier the only one that starts empty, and the remark on DocumentFileDocumentType calls it the only one allowed to stay blank. All of that stops being true and has to be restated, as does the description of ReadAttachmentItem. One point still has to be checked: configurations saved before this setting exists should probably get its blank default from the definitions when the value is read, and I want that confirmed against a stored configuration.

Tests should pin down the naming first: a blank setting gives the document's own name, the example pattern gives APINV_INV_1001, and the extension is pdf in both cases. After that come an empty field and a misspelt one, both giving scan0042, a placeholder in different case that still resolves, and a value containing braces that is inserted unexpanded. A pattern with no placeholder at all, such as invoice, should give that text for every document. It is also worth asserting that the attachment bytes are the same whichever name is chosen.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -44,7 +45,20 @@
             public const string ValidationType = "ValidationType";
             public const string AttachDocument = "AttachDocument";
             public const string DocumentFileDocumentType = "DocumentFileDocumentType";
-        }
+            public const string AttachmentFileName = "AttachmentFileName";
+        }
+
+        /// <summary>
+        /// Matches a header field name in braces, such as {DocumentReference1}, within the
+        /// AttachmentFileName setting; group 1 is the name without the braces.
+        /// </summary>
+        private static readonly Regex FieldPlaceholder = new Regex(@"\{([^{}]+)\}");
+
+        /// <summary>
+        /// Characters replaced in a composed attachment name. The set is fixed rather than taken
+        /// from the operating system, so a name comes out the same wherever the upload runs.
+        /// </summary>
+        private static readonly Regex InvalidFileNameCharacter = new Regex(@"[\\/:*?""<>|\p{Cc}]");
 
         /// <summary>
         /// Header-level names used both to declare the field tree and to route values in
@@ -252,9 +266,9 @@
         }
 
         /// <summary>
-        /// Registers the five upload settings with their defaults and returns true.
-        /// SourceIdentifier is the only one that starts empty, so a new configuration fails at
-        /// upload until it is filled in.
+        /// Registers the six upload settings with their defaults and returns true.
+        /// SourceIdentifier and AttachmentFileName start empty; only SourceIdentifier is required,
+        /// so a new configuration fails at upload until that one is filled in.
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings setting_definitions)
         {
@@ -292,8 +306,17 @@
                 "false",
                 true);
 
-            // The only setting allowed to stay blank; an empty value becomes null on the request
-            // rather than an empty string.
+            // May stay blank, in which case the attachment keeps the name of the document file;
+            // used only when AttachDocument is checked.
+            setting_definitions.AddTextSetting(
+                SettingIds.AttachmentFileName,
+                "Attachment File Name",
+                "The attachment file name without extension, where {FieldName} stands for the value of a header field (e.g. {DocumentType}_{DocumentReference1}), or leave blank to use the name of the document file",
+                ConnectorTextBoxValidations.None,
+                string.Empty);
+
+            // May also stay blank; an empty value becomes null on the request rather than an
+            // empty string.
             setting_definitions.AddTextSetting(
                 SettingIds.DocumentFileDocumentType,
                 "Document File Document Type",
@@ -383,7 +406,8 @@
                 // item's single attachment, replacing any attachments the item already had.
                 if (upload_settings[SettingIds.AttachDocument].Checked)
                 {
-                    var attachment_item = ReadAttachmentItem(context.Logger, document_path);
+                    var attachment_file_name = ReadAttachmentFileName(context.Logger, upload_settings[SettingIds.AttachmentFileName].Value, upload_field_set, document_path);
+                    var attachment_item = ReadAttachmentItem(context.Logger, document_path, attachment_file_name);
                     document_item.EncodedAttachmentItems = new[] { attachment_item };
                 }
 
@@ -595,18 +619,67 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory and splits its name for the attachment. For a path
-        /// ending in scan.pdf, FileName is scan and FileExtension is pdf with the dot removed; for
-        /// archive.tar.gz they are archive.tar and gz; with no extension FileExtension is empty.
-        /// </summary>
-        private static EncodedAttachmentItem ReadAttachmentItem(ILogger logger, string document_path)
+        /// Works out the attachment name, without extension, from the AttachmentFileName setting.
+        /// Each {FieldName} is replaced by the value of that header field, ignoring case. The
+        /// document's own file name is used when the setting is blank or when any named field has
+        /// no value, so a half-filled name is never sent.
+        /// </summary>
+        private static string ReadAttachmentFileName(ILogger logger, string? file_name_pattern, IFieldSet upload_fields, string document_path)
+        {
+
+            var document_file_name = System.IO.Path.GetFileNameWithoutExtension(document_path);
+            if (string.IsNullOrWhiteSpace(file_name_pattern))
+            {
+                return document_file_name;
+            }
+
+            logger.LogInformation("Setting " + SettingIds.AttachmentFileName + " = '{Value}'", file_name_pattern);
+
+            var field_values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in upload_fields.Fields)
+            {
+                if (!string.IsNullOrWhiteSpace(field.Value))
+                {
+                    field_values[field.Name] = field.Value.Trim();
+                }
+            }
+
+            // Replace makes a single pass, so braces inside a field value are not expanded again.
+            var missing_field_names = new List<string>();
+            var file_name = FieldPlaceholder.Replace(file_name_pattern, match =>
+            {
+                var field_name = match.Groups[1].Value;
+                if (field_values.TryGetValue(field_name, out var field_value))
+                {
+                    return field_value;
+                }
+                missing_field_names.Add(field_name);
+                return string.Empty;
+            });
+
+            if (missing_field_names.Any())
+            {
+                logger.LogWarning("Using document file name '{FileName}' for attachment - no value for header field(s) {FieldNames}", document_file_name, string.Join(", ", missing_field_names));
+                return document_file_name;
+            }
+
+            // References and dates often contain slashes, which cannot be part of a file name.
+            return InvalidFileNameCharacter.Replace(file_name, "_").Trim();
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory and names the attachment file_name. FileExtension
+        /// always comes from the path: pdf with the dot removed for scan.pdf, gz for
+        /// archive.tar.gz, and empty when the path has no extension.
+        /// </summary>
+        private static EncodedAttachmentItem ReadAttachmentItem(ILogger logger, string document_path, string file_name)
         {
             logger.LogInformation("Adding file '{FilePath}' as attachment", document_path);
             var document_data = System.IO.File.ReadAllBytes(document_path);
             logger.LogDebug("File length = {FileLength} bytes", document_data.Length);
             return new EncodedAttachmentItem
             {
-                FileName = System.IO.Path.GetFileNameWithoutExtension(document_path),
+                FileName = file_name,
                 FileExtension = System.IO.Path.GetExtension(document_path).TrimStart('.'),
                 AttachmentData = document_data
             };
